The Tutorial scene is registered, but loading it builds nothing at all, so a player who reaches it sees a blank screen with no way forward. It should show a short walkthrough of the Home screen's modes, one page at a time. A Next button should turn the pages and open Home after the last page. A Skip button should open Home at once. The scene should be built the same way as Title and Home: inactive while it is wired, then activated. The Title and Home scenes and the prefabs must behave exactly as they do now.

Right now `Register` wires the Tutorial scene number to `() => { }`, and the comment in `Register` says so plainly. Title gets a root with `TitleCtrl` and Home gets the full `BuildHome` tree, but a load of scene 2 leaves the hierarchy empty. Nothing in it can be tapped, so the scene is a dead end. The fix belongs in this class, because its whole job is to build each scene in code and register it with `Engine`.

I want a small pager. It has a label for the current page text, a Next button and a Skip button, all under one inactive root that is activated last, like the other scenes. The file already has every helper this needs. `Root` gives the inactive root. `Label` takes an initial text. `Button` wires a `UIButtonMessage` to a target and a function name. The page logic needs a component, and the file already defines one such small behaviour of its own, `ModeButton`, reached through SendMessage. I will add a similar public component beside it that holds the label and the page texts and handles `OnNextClick` and `OnSkipClick`. Like `ModeButton.OnClick`, these handlers can stay private, because the message is delivered by name.

One alternative is to reuse the `Dialog` prefab and pop a dialog per page. But `Dialog` has its own negative and positive semantics, and its handlers live on a class defined elsewhere. Bending it into a multi-page flow would mean guessing at behaviour outside this class. A dedicated component keeps the tutorial's behaviour visible in this class.

For leaving the scene, I will call `Application.LoadLevel((int)SceneType.Home)`. It is part of UnityEngine, which the file already uses, and the scenes here are registered by their `SceneType` number. It is probably the same call the rest of the game uses to move between scenes, but that still has to be checked against the engine host.

I do not want the first page to depend on a lifecycle callback such as `Start`. The file only talks about objects waking on activation, so the safest route is to pass the first page's text straight into `Label` at build time. The component keeps an index that starts at 0 and only writes the label when the page changes. When Next pushes the index to `pages.Length` or beyond, it takes the same path as Skip and loads Home. The page texts sit in one static array on `Scenes`, so the builder and the first label read from the same place. The array is never empty, so `pages[0]` is safe. The texts mention only things the Home scene really builds: the menu bar's mode buttons, research levelling up, the Library's Prev and Next, and the Info labels.

Take the array of four pages as an example. Under the present code, loading scene 2 creates no objects at all. Under the new code, it creates a "Tutorial" root with a "Page" label reading the first menu-bar hint, plus "Next" and "Skip" buttons. Three Next taps move the index through 1, 2 and 3 and update the label each time. The fourth tap makes the index 4, which is not less than 4, so Home (scene 1) loads. A single Skip tap at any page loads Home straight away.

Home's builder dereferences `SocialMng.Instance`, so the Game prefab must be instantiated before the tutorial hands over to Home. That is the same requirement Title already has today, so the tutorial adds nothing new there. Both the host program and the test environment call `Scenes.Register()` with no arguments. Its signature stays the same, and so do the registrations for Title, Home and the prefabs. The only difference a caller can see is that scene 2 now builds something. The comment in `Register` that says the Tutorial scene builds nothing becomes false, so I will rewrite it.

A test should load scene 2 and check three things. The root "Tutorial" is active. The "Page" label holds the first text. Sending `OnNextClick` to the root once changes the label to the second text. After a Skip, or after as many Next clicks as there are pages, the scene in play should be Home, which shows that the last page leads to Home and not to an index out of range.

@@ -19,6 +19,42 @@
 	void OnClick()
 	{
 		org.ChangeModeType(mode);
+	}
+}
+
+/// <summary>
+/// The Tutorial scene's pager: Next shows the following page and, after the last page, loads the
+/// Home scene; Skip loads the Home scene at once.
+/// </summary>
+public class TutorialPager : MonoBehaviour
+{
+	/// <summary>
+	/// Set by BuildTutorial: the label that shows the current page and the texts of all pages. The
+	/// label is built already showing the first page.
+	/// </summary>
+	public UILabel pageLabel;
+	public string[] pages;
+
+	int index;
+
+	/// <summary>
+	/// Reached through SendMessage from the Next button.
+	/// </summary>
+	void OnNextClick()
+	{
+		index++;
+		if (index >= pages.Length)
+			OnSkipClick();
+		else
+			pageLabel.text = pages[index];
+	}
+
+	/// <summary>
+	/// Reached through SendMessage from the Skip button, and from Next after the last page.
+	/// </summary>
+	void OnSkipClick()
+	{
+		Application.LoadLevel((int)SceneType.Home);
 	}
 }
 
@@ -29,16 +65,27 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The pages of the Tutorial scene, in the order Next shows them; never empty.
+	/// </summary>
+	static readonly string[] TutorialPages =
+	{
+		"Tap the buttons on the menu bar to switch between Research, Library, Shop, Gem, Info and Menu.",
+		"Research raises your level.",
+		"The Library lists what you have collected; Prev and Next turn its pages.",
+		"Info shows the date and your total sales.",
+	};
+
+	/// <summary>
 	/// Registers the prefabs and the scenes Title (0), Home (1) and Tutorial (2).
 	/// </summary>
 	public static void Register()
 	{
 		RegisterPrefabs();
 		// TitleCtrl is added while the root is inactive and only then activated, so it wakes on a
-		// finished object; the Tutorial scene below builds nothing.
+		// finished object; the Tutorial scene is built the same way by BuildTutorial.
 		Engine.RegisterScene((int)SceneType.Title, () => Root("Title").AddComponent<TitleCtrl>().gameObject.SetActive(true));
 		Engine.RegisterScene((int)SceneType.Home, BuildHome);
-		Engine.RegisterScene((int)SceneType.Tutorial, () => { });
+		Engine.RegisterScene((int)SceneType.Tutorial, BuildTutorial);
 	}
 
 	/// <summary>
@@ -149,6 +196,21 @@
 		// This literal path must match the Resources.Load in BuildHome, which loads the effect for
 		// the research manager.
 		Engine.RegisterPrefab("Prefabs/LvUpEffect", lvupEffect);
+	}
+
+	/// <summary>
+	/// Both buttons target the root, so their clicks reach the OnNextClick and OnSkipClick handlers
+	/// of TutorialPager; the page label starts on the first page.
+	/// </summary>
+	static void BuildTutorial()
+	{
+		GameObject root = Root("Tutorial");
+		TutorialPager pager = root.AddComponent<TutorialPager>();
+		pager.pages = TutorialPages;
+		pager.pageLabel = Label(root.transform, "Page", TutorialPages[0]);
+		Button(root.transform, "Next", root, "OnNextClick").AddComponent<UILabel>().text = "Next";
+		Button(root.transform, "Skip", root, "OnSkipClick").AddComponent<UILabel>().text = "Skip";
+		root.SetActive(true);
 	}
 
 	static void BuildHome()
